Clicking a download link in the help dialog gives the user nothing to go on. There is no sign that a download has begun, that it finished or failed, or where the file went, and clicking again starts a second download onto the same file. The installers are also saved with a .zip name although they are executables. We want the user told when a download starts, when one is already running, and how it ended, even if the dialog was closed meanwhile. On success, offer to show the file in its folder. Save the installers under an .exe name.

Both link handlers do the same thing today: they build a save path, wrap install in a Task, start it and return. Nothing holds on to the task afterwards. Inside install, the bool that Download.HttpDownload returns goes into IsDownLoad and is never read, and an exception is logged and then rethrown into a task that nobody observes. So success, a false return and an exception all look the same from the window: nothing happens.

The lack of feedback has a second effect. A user who sees no reaction clicks again, and each click starts another task with the same path. Two downloads then write to one target at the same time, and whether that ends in a locked file or a spoiled one depends on how HttpDownload opens its output, which still has to be checked. Either way, the second download has no use.

The save name is part of the same problem. The source addresses in both handlers end in .exe, yet the paths end in NETFramework.zip and AccessDatabaseEngine202010.zip. Once I tell the user where the file is, a name that opens an archive tool on something that is not an archive would make the message misleading. I change only the extension and keep the temp folder and the base names. HttpDownload probably just writes the bytes to the path it is given; if it treats .zip specially, that needs checking before this goes in.

I put the common part in one helper, StartDownload, because the two handlers differ only in their address and path. install becomes a method returning bool that passes on what HttpDownload says, and the helper runs it as a Task<bool>. A continuation, FinishDownload, then receives all three outcomes in one place: a faulted task, a false result, a true result. The logging and the rethrow in install stay as they are, and the rethrow now has a purpose, since it is what carries the reason to the continuation.

Making the handlers async and awaiting the task would read more neatly, but the code uses the older new Task and Start style, and I cannot tell from it which framework version the project targets. ContinueWith with TaskScheduler.FromCurrentSynchronizationContext works from the first version that has tasks. It also brings the continuation back to the interface thread, so message boxes can be shown there without any Invoke call, while the download itself stays on a pool thread.

To stop duplicates I keep a set of the paths being downloaded. Disabling the clicked control is the obvious alternative, but it fails in one case that matters: MainForm creates the dialog in a using block, so closing and reopening it gives a fresh instance with an enabled link while the old download still runs. A static set survives that. It needs no lock, because it is read and changed only in the click path and in the continuation, both on the interface thread. The path is added after Start, which is safe because the continuation has to be posted to that same thread and cannot run before the current method gives way.

Closing the dialog early also matters for the final message. The continuation may run when the form is already disposed, and using a disposed form as the owner of a message box would throw. FinishDownload therefore passes null as owner in that case, and the box still appears. I prefer that to staying silent, because the person who asked for the installer still wants to know how it went.

Take a working directory of C:\Tool and a click on the framework link. At present the path is C:\Tool\temp\NETFramework.zip, the handler returns at once, and a second click starts a second task on that path. With the new lines the path is C:\Tool\temp\NETFramework.exe and a box says the download has started. A second click during the download finds the path in the set, starts nothing and says that it is already running. On a true result the user is asked whether to open the folder, and Yes launches Explorer with the file selected.

Now suppose HttpDownload throws with the message "timeout". Today that text reaches only the log. In the new code tk.IsFaulted is true, GetBaseException unwraps the AggregateException, and the error box shows the path followed by "timeout". If HttpDownload returns false instead, there is no reason to show, so the box gives only the path. In each case the path leaves the set first, so the link can be tried again straight away.

The start message is modal, so a download that fails very quickly can put its result box on top of it; that is harmless. A test should pin down that a second start with a running path calls the download once, that the path is released after true, false and an exception alike, and that finishing after disposal does not throw. Checking this by hand means closing the dialog during a slow download and reopening it.

@@ -1,10 +1,13 @@
 /*
- * Help dialog whose link downloads a framework installer in the background. Each link handler
- * builds a source URL and a save path, then starts a task running install so the window stays
- * responsive. install calls Download.HttpDownload, logs any error and rethrows it inside the task.
+ * Help dialog whose links download installers in the background. Each link handler builds a
+ * source URL and a save path, then StartDownload runs install in a task so the window stays
+ * responsive. install calls Download.HttpDownload, logs any error and rethrows it inside the task;
+ * FinishDownload then tells the user on the UI thread how the download ended.
  */
 using PublicTool.HeplerClass;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -12,6 +15,11 @@
 {
     public partial class HelpDialog : iDPRTForm.iDPRTFormBase
     {
+        /// <summary>
+        /// 正在下载的保存路径，只在界面线程读写；静态保存，窗体重新打开后仍能识别
+        /// </summary>
+        private static readonly HashSet<string> downloadingPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// 窗体构造
         /// </summary>
@@ -34,9 +42,8 @@
                 // Environment.CurrentDirectory is the process's working directory, which can
                 // differ from the executable's folder, so the file lands under wherever the tool
                 // was started from.
-                string path = Environment.CurrentDirectory + @"\temp\NETFramework.zip";
-                Task tk = new Task(() => install(url, path));
-                tk.Start();
+                string path = Environment.CurrentDirectory + @"\temp\NETFramework.exe";
+                StartDownload(url, path);
             }
             catch (Exception)
             {
@@ -57,9 +64,8 @@
             try
             {
                 string url = "https://updates.example/AccessDatabaseEngine%202010.exe";
-                string path = Environment.CurrentDirectory + @"\temp\AccessDatabaseEngine202010.zip";
-                Task tk = new Task(() => install(url, path));
-                tk.Start();
+                string path = Environment.CurrentDirectory + @"\temp\AccessDatabaseEngine202010.exe";
+                StartDownload(url, path);
             }
             catch (Exception)
             {
@@ -67,16 +73,38 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 启动后台下载并提示用户，同一文件正在下载时不重复启动
+        /// </summary>
+        /// <param name="url">下载连接</param>
+        /// <param name="path">下载保存路径</param>
+        private void StartDownload(string url, string path)
+        {
+            bool running = downloadingPaths.Contains(path);
+            if (!running)
+            {
+                Task<bool> tk = new Task<bool>(() => install(url, path));
+                tk.ContinueWith(t => FinishDownload(t, path), TaskScheduler.FromCurrentSynchronizationContext());
+                tk.Start();
+                // The continuation is posted to this thread, so it cannot run before this line.
+                downloadingPaths.Add(path);
+            }
+            string state = running ? "该文件正在下载" : "已开始下载";
+            MessageBox.Show(this, state + "，结束后会提示：\r\n" + path, "下载", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         /// <summary>
         /// 下载安装
         /// </summary>
         /// <param name="url">下载连接</param>
         /// <param name="path">下载保存路径</param>
-        private void install(string url, string path)
+        /// <returns>下载是否成功</returns>
+        private bool install(string url, string path)
         {
             try
             {
-                bool IsDownLoad = Download.HttpDownload(url, path);
+                return Download.HttpDownload(url, path);
             }
             catch (Exception ex)
             {
@@ -85,5 +113,28 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 下载结束后在界面线程提示结果
+        /// </summary>
+        /// <param name="tk">已结束的下载任务</param>
+        /// <param name="path">下载保存路径</param>
+        private void FinishDownload(Task<bool> tk, string path)
+        {
+            downloadingPaths.Remove(path);
+            // The dialog may have been closed during the download; a disposed form cannot own a box.
+            IWin32Window owner = this.IsDisposed ? null : this;
+            if (tk.IsFaulted || !tk.Result)
+            {
+                string reason = tk.IsFaulted ? "\r\n" + tk.Exception.GetBaseException().Message : "";
+                MessageBox.Show(owner, "下载失败：\r\n" + path + reason, "下载", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            DialogResult answer = MessageBox.Show(owner, "下载完成：\r\n" + path + "\r\n是否打开所在文件夹？", "下载", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                Process.Start("explorer.exe", "/select,\"" + path + "\"");
+            }
+        }
     }
 }
